When the ranking is opened from the title screen, pressing Next still leads into the result screen, with its hi-score, score, level and delbo figures, and a second button press is needed before control returns. From the title there is no game just finished, so that screen is an extra detour. Viewing the ranking from the title should end right after the ranking screen fades out. The network ranking button and its text still need to be cleaned up on that shorter path. The old flow should stay available through a component setting that can be switched off in the inspector.

The state machine in RankingDispCalc always runs the same route. Progress 0 builds the ranking screen, and progress 1 waits for Ui_Next. Progress 2 waits for the fade to report 3 and then releases the numbers and ranking objects. Progress 3 builds Ui_ResultFlame and fills number slots 0 to 5 from HiScoreGet, ScoreGet and the level and delbo getters. Progress 4 waits for Ui_TitleReturn, progress 5 tears down, and progress 6 raises end_flg. The call type is checked in only one place, progress 1, where TITLE hides the rank marker. Nothing else changes for a title call, so a player who only wanted to look at the table still gets sent through the result screen.

My plan is to branch at the end of progress 2, after the ranking objects are destroyed. If the call type is TITLE and a new public bool is set, the network button teardown runs there and progress jumps to 6. On the next frame progress 6 sets end_flg, so RankingDispEndFlgGet returns true and the task loop that polls it can move on. The flag defaults to true. Setting it to false in the inspector brings back today's route, in case a designer wants the result screen even from the title.

Take one example: a title call with the flag left at its default. Today, after Next and the fade, progress goes 2, 3, 4, 5, 6, and a Ui_ResultFlame appears that needs another button press. With the new lines it goes 2 and then 6, and no result frame is ever created. Now take a call from the game-over path, where the type is not TITLE. The condition is false, progress 2 only increments to 3, and the rest of the route is the same as before.

The network button is what needs care. Progress 0 creates Ui_NetButtonYes and the PRINT00 text under two checks, AndroidScoreCheckFlg and NetRankingFirstFlgGet() == 0. Today only progress 5 removes them, under the same two checks. If the skip left that code where it is, the button and text would outlive the screen. So I move that block into one private helper and call it from both progress 5 and the new branch. That keeps the two checks in one place, and I also fix the progress 0 comment, which says progress 5 does the removal.

I considered jumping to progress 5 instead of 6. Progress 5 waits for the fade to report 3, which has already happened, and it would remove the net button. But it would also call sys_number.NumberRelease a second time and search for a Ui_ResultFlame that was never created. Going straight to 6 calls NumberRelease once and creates nothing it has to destroy. I also rejected checking at progress 3, because that costs one more frame and splits the decision away from the teardown that has just run.

The screen's final state is the same on both paths. The normal route ends after progress 4 calls rareScreenFadeSet(1, 1, 32) and progress 5 sees the fade reach 3. The skip route ends after progress 1 makes the same call and progress 2 sees the fade reach 3. Whoever takes over after the end flag gets a faded-out screen either way. hk_field_Man.NextShow(false) is already called in progress 1 before the fade, and TitleReturnShow(true) never runs on the skip route, so no extra visibility reset is needed.

No public names change. RankingOrderCalc, RankingTableSet, RankingTableGet and RankingTableInit are untouched, so the save code, the table reset in GameInfo and the existing rule tests keep their behaviour. The class summary says the result screen always follows the ranking screen, so I mend it to describe the title exception.

A test should drive RankingDispCalc with the call type set to TITLE and the fade result stubbed. It should check that end_flg becomes true one frame after the fade reports 3 in progress 2, that no Ui_ResultFlame exists, and that Ui_NetButtonYes and PRINT00 are removed when both Android checks hold. A second case should use a non-TITLE call type, or the flag set to false, and confirm the route still passes through progress 3 and 4.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives the ranking screen and the result screen after it as one state machine. The caller runs
 /// RankingDispInit once, calls RankingDispCalc every frame, and stops when RankingDispEndFlgGet
-/// returns true.
+/// returns true. When opened from the title (and title_call_result_skip is on), the result screen
+/// is skipped and the machine ends right after the ranking screen fades out.
 /// </summary>
 public class SYSRankingDisp : MonoBehaviour {
 	public struct RANKING_TBL {
@@ -55,6 +56,26 @@
 	private int[]	tmp_local_sort_score = new int[(int)GameInfo.RANKING_TBL.MAX + 1];
 
 	private float	blink_scale_sin;// sin counter
+
+	/// <summary>
+	/// When the screen is opened from the title, go straight to the end after the ranking screen
+	/// instead of showing the result screen. On by default.
+	/// </summary>
+	public bool		title_call_result_skip = true;
+
+	// Removes the network ranking button and its PRINT00 text. They exist only when both checks
+	// below hold, so these checks must match the ones in progress 0.
+	private void NetButtonRelease(){
+		if(common.AndroidScoreCheckFlg() == true){
+			if(game.NetRankingFirstFlgGet() == 0){
+				GameObject kill_obj = GameObject.Find("Ui_NetButtonYes");
+				if(kill_obj != null){
+					Destroy(kill_obj);
+				}
+				ui_maker.Off("PRINT00");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Toggles only the renderer. The object stays alive and keeps its position.
@@ -170,8 +191,9 @@
 			if(common.AndroidScoreCheckFlg() == true){
 				if(game.NetRankingFirstFlgGet() == 0){
 					// This button and its PRINT00 text exist only under these two conditions.
-					// Progress 5 removes them under the same two, so both checks must stay in
-					// step.
+					// NetButtonRelease removes them under the same two, after the result screen
+					// or, when that is skipped, after the ranking screen, so both checks must
+					// stay in step.
 					obj_net_button_yes = (GameObject)Instantiate(Resources.Load("Prefabs/Ui_NetButtonYes"));
 					obj_net_button_yes.name = "Ui_NetButtonYes";
 					obj_net_button_yes.transform.parent = uiCamera.transform;
@@ -273,6 +295,14 @@
 				if(kill_obj != null){
 					Destroy(kill_obj);
 				}
+
+				// Opened from the title there is no game result to show, so tear down the
+				// network button here and end without building the result screen.
+				if((title_call_result_skip == true)
+					&& (game.RankingCallTypeGet() == (int)GameInfo.SYS_RANKING_CALL_TYPE.TITLE)){
+					NetButtonRelease();
+					sys_ranking_disp.progress = 6;
+				}
 			}
 		}
 		else if(sys_ranking_disp.progress == 3){
@@ -347,15 +377,7 @@
 				}
 				sys_number.NumberRelease();
 
-				if(common.AndroidScoreCheckFlg() == true){
-					if(game.NetRankingFirstFlgGet() == 0){
-						kill_obj = GameObject.Find("Ui_NetButtonYes");
-						if(kill_obj != null){
-							Destroy(kill_obj);
-						}
-						ui_maker.Off("PRINT00");
-					}
-				}
+				NetButtonRelease();
 			}
 		}
 		else if(sys_ranking_disp.progress == 6){
